The command host gives the same one-line list of commands for every mistake. An empty line, an unknown word, "frames x" and "touch 1 2" all get that list. It never says which command was misused, what it expects, or what any command does. A new user learns the commands only by typing something wrong.

Wanted:
- A help command that lists each command with what it does, or explains one named command.
- Misusing a known command shows that command's usage.
- An unknown word is named back along with the list.
- The list is printed once at start-up.

Today the commands live in a `Dictionary<string, Action<string[]>>`, and `Do` runs `commands[w[0]](w)` inside a try block. The catch filter takes `KeyNotFoundException`, `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and every one of them returns the same fixed string: "commands: frames N, axis V, keys K..., touch X Y PHASE, touch, scene NAME, upgrade, reset". The comment above it says so in as many words.

So four different situations collapse into one reply. An unknown word fails the dictionary lookup. An empty line fails `w[0]`. A bad number fails `int.Parse` or `Parse`. A bad enum name fails `Enum.Parse`. The user who types "frames x" cannot tell whether "frames" is wrong or its argument is, and nothing anywhere says what "axis V" or "keys K..." actually do.

There is also a maintenance gap. The list is a hand-written string standing apart from the table it describes. A command added to the dictionary but not to that string would be invisible, and nothing ties the two together.

The root cause is that the table holds only actions. Usage and meaning exist only in that separate literal, so `Do` has nothing per-command to report. I want each command to carry its own usage text and a short line on what it does. The help list, the per-command explanation and the misuse message can then all be built from the one table.

My first thought is to keep the dictionary and make its value a tuple of usage, description and action. The trouble is order. Help should list commands in a stable, deliberate order: frames, axis, keys, touch, scene, upgrade, reset, as the old string has them. Enumerating a `Dictionary` happens to follow insertion order when nothing is removed, but that is not something the type promises. I would rather not build user-facing text on it.

A plain array of `(string usage, string about, Action<string[]> run)` states the order outright. The lookup becomes a linear search over seven entries, which costs nothing here. The command word need not be stored twice: it is the first word of the usage, so "frames N" is found by "frames". Touch keeps the old combined usage "touch X Y PHASE, touch", whose first word is still "touch".

A nice consequence of that choice is the short list. Joining the usages with ", " in table order reproduces the old text exactly, and then ", help [NAME]" is appended. So an empty line still answers with nearly the familiar string, now mentioning help.

The tuple literals carry lambdas. That works because each tuple literal is converted element by element to the array's element type, so `w => ...` gets `Action<string[]>` as its target just as it did as a dictionary value. The touch body keeps its target-typed `new()` inside the conditional. That expression still sits in an assignment to `Input.touches`, so nothing about its typing changes. The bodies of all seven actions stay character for character, including the frames loop and the upgrade guard with its comment about non-interactable buttons.

`Do` then splits its cases before running anything:
- An empty line returns the short list directly instead of provoking an `IndexOutOfRangeException`.
- "help" is handled before lookup, because its reply is text rather than the screen.
- A word that matches no usage returns "unknown command: " plus the word, then the list on the next line.

Only a known command enters the try block. There a parse or index failure now means that command was misused, so the reply is "usage: " plus its usage and, in brackets, what it does.

I keep all four exception types in the filter. `KeyNotFoundException` no longer comes from the lookup, but an action might still raise it. `ChangeScene` with an odd name is probably the likeliest source, though that remains to be checked. Dropping it would let such a failure escape where today it is caught, and other exceptions still propagate as before.

`help` takes an optional name. With no name it prints one line per command, usage then a colon then the description, followed by a line for help itself. With a name it prints that one command's line. "help help" gets help's own line, and an unknown name gets the same unknown-command reply as `Do` gives. Lines are joined with "\n", which `Console.WriteLine` prints as separate lines.

Two examples with values. Today "frames x" hits `int.Parse("x")`, which throws a `FormatException`, and the reply is the fixed list. With the new lines it is "usage: frames N (advance the game by N steps of 1/60 s)". Today "jump 3" throws a `KeyNotFoundException` and again gets the fixed list. With the new lines it gets "unknown command: jump", then "commands: frames N, axis V, keys K..., touch X Y PHASE, touch, scene NAME, upgrade, reset, help [NAME]". An empty line today fails `w[0]`; it now returns that second line alone.

A few edge cases:
- "touch 1 2" parses both numbers and then fails on `w[3]` before assigning anything. The input state is untouched and the reply is the touch usage.
- "keys" alone still releases every key, since `w.Skip(1)` is empty.
- Extra words after a valid command are still ignored as before. Rejecting them is a separate decision and would change replies that work today.
- "upgrade" with the button off still returns the screen silently, because that guard is behaviour, not misuse.

Successful commands are unchanged: they still return `Screen()`. The tests drive the host through `Host.Do` with valid commands and assert on the ends of screens such as "Skor: 3 | En Yüksek Skor: 5". Those replies do not move.

`Main` gains one line: it prints the short list before the first screen, so someone starting the host sees what to type. Its comment about printing the screen after each command becomes inaccurate, because help and error replies are text, so I reword it. The comment above the table and the comment above `Do` are rewritten to match. The small helpers go at the end beside `Show` and `Parse`.

A test should pin down the following:
- "frames x" yields the frames usage line.
- "jump" starts with "unknown command: jump".
- An empty line yields the list ending in "help [NAME]".
- "help touch" gives the touch line.
- "help" has one line per command plus one for help.
- The list's order matches the table.

@@ -24,9 +24,11 @@
     public static void Main()
     {
         Load(0);
+        // The short list first, so a new user sees what to type before the first screen.
+        Console.WriteLine(Commands());
         Console.WriteLine(Screen());
-        // Reads until the end of input, when ReadLine gives null, and prints the screen after each
-        // command.
+        // Reads until the end of input, when ReadLine gives null, and prints the reply to each
+        // command: the screen, or help and usage text.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Do(line));
     }
@@ -106,44 +108,69 @@
         Make<SceneChanger>("SceneChanger");
     }
 
-    // A button not in the scene does nothing.
-    static readonly Dictionary<string, Action<string[]>> commands = new()
-    {
-        ["frames"] = w =>
+    // The commands in the order help lists them. Each has its usage, whose first word is the
+    // command itself, a line on what it does, and its action. The help list, the explanation of one
+    // command and the usage shown on misuse all come from this table. A button not in the scene
+    // does nothing.
+    static readonly (string usage, string about, Action<string[]> run)[] commands =
+    {
+        ("frames N", "advance the game by N steps of 1/60 s", w =>
         {
             // Each step is 1/60 s, so "frames 60" advances game time by one second.
             for (int i = int.Parse(w[1]); i > 0; i--)
                 Engine.Frame(1 / 60f);
-        },
-        ["axis"] = w => Input.axes["Horizontal"] = Parse(w[1]),
-        ["keys"] = w => Input.keys = w.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet(),
-        ["touch"] = w => Input.touches = w.Length > 1 ? new() { new Touch(new Vector2(Parse(w[1]), Parse(w[2])), Enum.Parse<TouchPhase>(w[3])) } : new(),
-        ["scene"] = w => Find<SceneChanger>()?.ChangeScene(w[1]),
+        }),
+        ("axis V", "set the Horizontal input axis to V", w => Input.axes["Horizontal"] = Parse(w[1])),
+        ("keys K...", "hold exactly the named keys, or none when no key is named", w => Input.keys = w.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet()),
+        ("touch X Y PHASE, touch", "put one touch at X Y in the given phase, or lift every touch", w => Input.touches = w.Length > 1 ? new() { new Touch(new Vector2(Parse(w[1]), Parse(w[2])), Enum.Parse<TouchPhase>(w[3])) } : new()),
+        ("scene NAME", "press the scene button for NAME, if the scene has one", w => Find<SceneChanger>()?.ChangeScene(w[1])),
         // As in Unity, a button that is not interactable takes no press.
-        ["upgrade"] = w =>
+        ("upgrade", "press the upgrade button, if it is there and on", w =>
         {
             if (Find<Button>()?.interactable == true)
                 Find<UpgradeManager>().UpgradeFireRate();
-        },
-        ["reset"] = w => Find<ResetGame>()?.ResetThis(),
+        }),
+        ("reset", "press the reset button, if the scene has one", w => Find<ResetGame>()?.ResetThis()),
     };
 
-    // Runs one command and returns the screen, or the list of commands.
+    const string HelpLine = "help [NAME]: list every command with what it does, or explain the one named";
+
+    // Runs one command and returns the screen. An empty line returns the short list of commands,
+    // "help" returns help text, an unknown word is named back with the list, and a known command
+    // that is misused returns its own usage.
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            return Commands();
+        if (w[0] == "help")
+            return Help(w);
+        var command = Named(w[0]);
+        if (command.run == null)
+            return Unknown(w[0]);
         try
         {
-            // An unknown word fails the dictionary lookup, an empty line fails w[0], and bad
-            // numbers or enum names fail to parse. Each of these returns the help text; other
-            // exceptions propagate.
-            commands[w[0]](w);
+            // Bad numbers or enum names fail to parse and missing words fail the index; each of
+            // these returns the command's usage. Other exceptions propagate.
+            command.run(w);
             return Screen();
         }
         catch (Exception e) when (e is KeyNotFoundException or FormatException or IndexOutOfRangeException or ArgumentException)
         {
-            return "commands: frames N, axis V, keys K..., touch X Y PHASE, touch, scene NAME, upgrade, reset";
+            return "usage: " + command.usage + " (" + command.about + ")";
         }
+    }
+
+    // "help" alone gives one line per command with what it does; "help NAME" gives that command's
+    // line.
+    static string Help(string[] w)
+    {
+        if (w.Length == 1)
+            return string.Join("\n", commands.Select(c => c.usage + ": " + c.about).Append(HelpLine));
+        if (w[1] == "help")
+            return HelpLine;
+        var command = Named(w[1]);
+        return command.run == null ? Unknown(w[1]) : command.usage + ": " + command.about;
     }
 
     // The scene, the ship, the other objects by name, the texts and the upgrade button.
@@ -170,4 +197,13 @@
     /// </summary>
     static string Show(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     static float Parse(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The short list, in table order, with help last.
+    static string Commands() => "commands: " + string.Join(", ", commands.Select(c => c.usage).Append("help [NAME]"));
+
+    static string Unknown(string word) => "unknown command: " + word + "\n" + Commands();
+
+    // The command whose usage starts with the word, or a default entry with no action.
+    static (string usage, string about, Action<string[]> run) Named(string word) =>
+        commands.FirstOrDefault(c => c.usage.Split(' ')[0] == word);
 }
